The act's lifecycle methods (starting an act, closing it when it is done, and clearing it back to its start) each walk the objectives and reset them in their own way. One uses an indexed loop that reads spent counts, the other two use a foreach with hard-wired arguments. The objective reset is a single rule written out three times, so a change to how objectives reset can miss one of the paths. There should be one place that says how an act's objectives are reset. Every path must behave exactly as it does today, including the order of halting and resetting.

`QuestActions` moves an act through three states. `Activate` makes it the act in progress. It resets every objective with `AllObjectives[i].Reset(_spent.Get(i), false)`, then calls `Halt(!_runStages)`, and calls `Run()` when the stages should run. `Close` calls `Halt(true)` and then resets each objective with `Reset(0, true)`. `Clear` calls `Halt(false)` and resets each with `Reset(0, false)`. All three carry the same idea: put every objective into a given state, either complete, or incomplete and counting from some spent amount. They write it as two loop shapes with three sets of arguments.

The duplication is small but awkward. `Activate` needs an index because `_spent` is a list addressed by position. The other two need no index, so they use a foreach. A reader comparing the three cannot see at a glance that they differ only in what they pass. If `QuestLogic.Reset` ever grows another argument, or the way spent counts are looked up changes, three call sites must change in step. One of them could easily be missed, and `PlayerQuests` relies on `Close` leaving objectives complete.

I want one private helper that owns the loop over `AllObjectives` and takes the two things that vary: the spent count for each position, and whether the objective is complete. Each lifecycle method then states its intent in one line next to its `Halt` call.

The obvious shape is a helper taking `IList<int> _spent` and `bool _complete`, with Close and Clear passing null. That would make Close and Clear call `_spent.Get(i)` on a null list, where today they pass a literal 0. `Get` is an extension defined elsewhere. It must tolerate null, because `Activate` already calls it with the default null `_spent`. It probably returns 0 in that case, but I would be resting Close and Clear on that assumption, and the point of this work is to change no behaviour. A variant that tests `_spent == null` and uses 0 has the mirror problem: it would stop calling `Get` for `Activate(_runStages)` with no list.

So the helper takes a `Func<int, int>` mapping an objective's position to its spent count. `Activate` passes `_index => _spent.Get(_index)`, which calls exactly what it calls today with the same index. `Close` and `Clear` pass `_index => 0`, the same literal they pass today. Every objective receives precisely the arguments it receives now. `Func` comes from `System`, which the file already imports, so no new using is needed. The lambda parameter follows the file's underscore style, as in `_objective =>` and `_item =>`.

I also considered folding the `Halt` calls into the helper, so each lifecycle method would be a single call with three flags. I am not doing that, because the order differs. `Activate` resets objectives before it halts. `Close` and `Clear` halt first and reset afterwards. `Halt` comes from `TutorialBase`, and halting into the finished state can probably end in `OnFinished`, which calls `CBQuestManager.QuestStage` for the active act. That code may look at objective progress. Merging the calls would force one order on all three paths and could change what `QuestStage` sees. Keeping `Halt` in each method, exactly where it is, preserves that. It also keeps each method readable as "halt like this, reset like that".

`OnItemsChanged` also loops over `AllObjectives`, but it forwards an item event instead of resetting state. Forcing it through the same helper would blur two different jobs, so it stays as it is.

While I am in `Clear`, I will give it a summary like its neighbours. It currently has none, and the new one-liner body reads better with a sentence saying the act goes back to its start: stages stopped unfinished, objectives counting afresh. The helper gets a short summary saying it resets every objective from the position-to-spent mapping, or to complete. `Activate`'s existing comment ("objectives count afresh (or from _spent)") stays true and needs no change.

Edge cases. With no objectives the helper's loop does nothing, as the old loops did, so `Halt` and `Run` still happen. When `_spent` is shorter than `AllObjectives`, `Get` is still called with each index up to `AllObjectives.Count - 1`, exactly as now, so whatever it does for a missing position is unchanged. `Close` still sets every objective complete, which `PlayerQuests` relies on before paying rewards. The for loop visits objectives in list order, the same order the foreach used in `Close` and `Clear`, so any side effects of `Reset` happen in the same sequence.

Two examples. Take an act with two objectives and `Activate(true, new[] { 2, 5 })`. Today that calls `Reset(2, false)` and then `Reset(5, false)`, then `Halt(false)` and `Run()`. With the helper, the mapping yields 2 for index 0 and 5 for index 1, so the calls are the same, followed by the same `Halt(false)` and `Run()`. For `Close` on the same act, today's sequence is `Halt(true)` and then `Reset(0, true)` twice. With the helper it is `Halt(true)` and then the helper, whose mapping returns 0 for both positions with `_complete` true. That gives the identical two calls.

No public or internal signature changes. `Activate`, `Close`, `Clear`, `OnItemsChanged`, `IsAllComplete`, `GetObjectives`, `GetReward`, the `Objective` wrapper and `QuestWindowStatus` keep their names and behaviour. Callers such as `PlayerQuests` and the tests that build an act with `new QuestActions { AllObjectives = ..., Rewards = ... }` compile and behave as before. The new helper is private, so nothing outside can come to depend on it.

The existing tests already drive acts through activation and closing, and they should pass unchanged. A focused test is still worth having. It would activate an act with spent counts and check each objective's progress per position. Then it would close the act and check that every objective is complete. Then it would clear the act and check that every objective is incomplete at zero. That pins all three arguments the helper now centralises.

@@ -82,10 +82,7 @@
     /// </summary>
     internal void Activate(bool _runStages, IList<int> _spent = null)
     {
-        for (int i = 0; i < AllObjectives.Count; i++)
-        {
-            AllObjectives[i].Reset(_spent.Get(i), false);
-        }
+        ResetObjectives(_index => _spent.Get(_index), false);
         Halt(!_runStages);
         if (_runStages)
         {
@@ -99,18 +96,27 @@
     internal void Close()
     {
         Halt(true);
-        foreach (QuestLogic objective in AllObjectives)
-        {
-            objective.Reset(0, true);
-        }
+        ResetObjectives(_index => 0, true);
     }
 
+    /// <summary>
+    /// Takes the act back to its start: its stages stop unfinished and its objectives count afresh.
+    /// </summary>
     internal void Clear()
     {
         Halt(false);
-        foreach (QuestLogic objective in AllObjectives)
+        ResetObjectives(_index => 0, false);
+    }
+
+    /// <summary>
+    /// Resets every objective in list order, counting from _spent of its position, or to complete
+    /// when _complete.
+    /// </summary>
+    private void ResetObjectives(Func<int, int> _spent, bool _complete)
+    {
+        for (int i = 0; i < AllObjectives.Count; i++)
         {
-            objective.Reset(0, false);
+            AllObjectives[i].Reset(_spent(i), _complete);
         }
     }
 
